A button learns when a finger presses it and when the touch ends, but not when the finger slides off it in between. If the finger moves onto empty space, the messages simply stop. If it moves onto a neighbouring button, the pressed one keeps getting OnTouchMoved as if nothing had happened. A button therefore cannot drop its pressed look while the finger is away.

Send the pressed object OnTouchLeave once when the finger goes off it, and OnTouchReturn once when the finger comes back, both with the touch position. Existing messages and buttons without these handlers must behave as they do now.

While a finger is down, the Moved and Stationary branch casts a ray against the button layer. If anything is hit and the finger is mapped in touches, it sends OnTouchMoved to the object pressed at Began. It never compares the object hit with the object pressed. So the pressed button gets silence when the finger is over nothing, and ordinary move messages when the finger is over some other button. Neither tells it that the finger has gone.

A button could try to work this out from the position that comes with OnTouchMoved, but that fails in the commonest case. Once the finger is over empty space no message arrives, so there is nothing to react to. The button would have to poll and repeat the raycast itself. The processor already has both the hit and the pressed object at the right moment, so the comparison belongs here.

I considered sending OnTouchExit on sliding off and OnTouchEnter on coming back, which would need no new names. That would change what receivers get today: OnTouchExit currently closes the touch, and a button doing its release work there would do it early and then possibly again. Two separate messages, OnTouchLeave and OnTouchReturn, avoid this. I also don't want a setting for it. The processor is registered by type, through AddTouchProcessor(typeof(ButtonTouchProcessor)), so there is no natural place to pass one. Sending with DontRequireReceiver means a button without the handlers notices nothing.

Each message should go out once per crossing, not every frame, so I need to remember which fingers are currently off their button. A set of finger ids beside the touches dictionary is enough. Adding an id to the set reports whether it was new, and removing one reports whether it was there, so those two results decide when to send. The state is per finger, not per button: if two fingers hold the same button and one slides away, the button hears about that one only, and has to count if it cares, as it probably does for presses.

Take finger 0 pressing button A at (100, 100), moving to (100, 160) where no button lies, then returning to (100, 100). Today the middle step sends nothing and the last sends OnTouchMoved with (100, 100). With the change, the middle step sends OnTouchLeave with (100, 160), and the last sends OnTouchReturn and then OnTouchMoved, both with (100, 100). I put the crossing message first so that a button is back in its pressed state before it handles the move.

Now let the finger slide from A straight onto button B at (300, 100). Today A gets OnTouchMoved with (300, 100). Afterwards A gets OnTouchLeave and then the same OnTouchMoved, and a further move within B brings only OnTouchMoved. I keep that forwarding although the finger is on another button, because a receiver may rely on it. B is not told that a finger has slid over it, since it was never pressed.

The stored state has to end with the touch. Ended and Canceled both drop the finger from touches, and they must drop it from the new set too; otherwise a reused finger id would start its next press marked as away and produce a false OnTouchReturn. The same applies where TouchEnter repoints a finger that is already mapped: it is now on a freshly pressed object, so the old mark must go. A finger lifted while away still sends OnTouchExit and gets no OnTouchReturn first.

A pressed object may be destroyed while the finger is down. Today, with the finger over no button, the move branch never touches that object, so I must not start sending to it there. The new step therefore does nothing when the pressed object is gone. Stationary goes through the same check, so a button that moves out from under a still finger also counts as left.

Tests should pin down one OnTouchLeave over several frames away, one OnTouchReturn on coming back, the slide from A to B, and a new press with the same finger id after a release while away. Two things still have to be checked: that no existing receiver already has a method with either name, and that no button is built from several colliders on separate objects, as sliding between those would count as leaving.

@@ -3,7 +3,8 @@
  * Button layer, and a dictionary remembers which object each finger pressed. Began sends
  * OnTouchEnter to the pressed object, Moved and Stationary forward OnTouchMoved to it, Ended sends
  * OnTap to the button under the finger and OnTouchExit to the pressed one, and Canceled sends only
- * OnTouchExit.
+ * OnTouchExit. While the finger is down, the pressed object also gets OnTouchLeave once when the
+ * finger goes off it and OnTouchReturn once when the finger comes back onto it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
     public const string layerName = "Button";
     private Dictionary<int, GameObject> touches = new Dictionary<int, GameObject>();
+    // Fingers that are still down but currently off the object they pressed.
+    private HashSet<int> strayedFingers = new HashSet<int>();
 
     public override bool ProcessTouch(int fingerId, Vector2 position, Vector2 deltaPosition, TouchPhase phase) {
 
@@ -33,8 +36,14 @@
                 break;
             case TouchPhase.Moved:
             case TouchPhase.Stationary:
-                if (Physics.Raycast(ray, out hit, float.MaxValue, layerMask)) {
-                    if (touches.ContainsKey(fingerId)) {
+                if (touches.ContainsKey(fingerId)) {
+                    bool overButton = Physics.Raycast(ray, out hit, float.MaxValue, layerMask);
+
+                    // Sent before OnTouchMoved, so a button knows the finger is back before it
+                    // handles the move.
+                    UpdateStrayed(fingerId, overButton ? hit.collider.gameObject : null, position);
+
+                    if (overButton) {
                         // The message goes to the object pressed at Began, not the one now hit;
                         // the raycast only requires that the finger is still over some button.
                         touches[fingerId].SendMessage("OnTouchMoved", position, SendMessageOptions.DontRequireReceiver);
@@ -51,6 +60,7 @@
 
                     touches[fingerId].SendMessage("OnTouchExit", position, SendMessageOptions.DontRequireReceiver);
                     touches.Remove(fingerId);
+                    strayedFingers.Remove(fingerId);
                 }
                 break;
             case TouchPhase.Canceled:
@@ -58,6 +68,7 @@
                 if (touches.ContainsKey(fingerId)) {
                     touches[fingerId].SendMessage("OnTouchExit", position, SendMessageOptions.DontRequireReceiver);
                     touches.Remove(fingerId);
+                    strayedFingers.Remove(fingerId);
                 }
                 break;
         }
@@ -66,10 +77,32 @@
         return false;
     }
 
+    // Tells the pressed object when the finger crosses its edge. objectUnderFinger is null when the
+    // finger is over no button; another button counts as being off the pressed one.
+    void UpdateStrayed(int fingerId, GameObject objectUnderFinger, Vector2 position) {
+        GameObject pressedObject = touches[fingerId];
+
+        // The pressed object may have been destroyed while held; then there is nobody to tell.
+        if (pressedObject == null) {
+            return;
+        }
+
+        // Add and Remove report whether the set changed, so each crossing is sent only once.
+        if (objectUnderFinger != pressedObject) {
+            if (strayedFingers.Add(fingerId)) {
+                pressedObject.SendMessage("OnTouchLeave", position, SendMessageOptions.DontRequireReceiver);
+            }
+        } else if (strayedFingers.Remove(fingerId)) {
+            pressedObject.SendMessage("OnTouchReturn", position, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     void TouchEnter(int fingerId, GameObject touchedObject, Vector2 position) {
         // A finger that is already mapped is repointed without a second OnTouchEnter.
         if (touches.ContainsKey(fingerId)) {
             touches[fingerId] = touchedObject;
+            // The finger is on the new object now, whatever it had strayed from before.
+            strayedFingers.Remove(fingerId);
         } else {
             touches.Add(fingerId, touchedObject);
             touches[fingerId].SendMessage("OnTouchEnter", position, SendMessageOptions.DontRequireReceiver);
